Changing the Order of an existing points config has no effect on its place in the global list when the saved config is the same object the list already holds. It should move, and its neighbours be renumbered, so each Order keeps matching its index.

For an existing config, SaveToList chooses between moving earlier, moving later and replacing in place by looking up the stored item by Id and comparing its Order with config.Order. That works only while the stored item and config are two objects. The list is shared, so a caller can take an item from it, change its Order and pass it back. The lookup then returns config itself, both comparisons test a number against itself, and the code reaches the last branch, which assigns the object to the index it already occupies.

Take A, B, C, D with Orders 1 to 4, where D's own Order is set to 2 before saving. Today 2 is compared with 2, D stays at index 3, and B and D both carry Order 2. If I take the old place from the index instead, oldPosition is 3 and the old order is 4. Since 4 is greater than 2, D is removed and reinserted at index 1, and the loop over indexes 2 to 3 raises B and C to 3 and 4. Setting A's Order to 3 works the same way in the other direction: 1 is less than 3, so A lands at index 2.

The index is the right source because it cannot change along with the object, and the list is meant to keep Order equal to index plus one. Requiring callers to pass a copy would leave the trap in place. The synchronizer passes its entity straight in, and I would still have to check whether that is ever the stored instance. For a separate object in a well-ordered list, the branch chosen stays the same.

One visible difference is an unknown Id: it fails today with a null reference on the lookup result, and will fail with an out-of-range error from index -1, before anything in the list changes. An Order past the end still fails on insertion after the removal, and a shared object will now meet that too. Tests should save the stored instance with a lower, a higher and an unchanged Order, checking sequence and Orders, and repeat this with a separate object.

@@ -34,11 +34,15 @@
             }
             else
             {
+                // The old order is taken from the index, not from the stored item: config may be
+                // that very item, and its Order then already holds the new value.
+                int oldPosition = GlobalVars.GlobalPointSystemSettings.ConfigList.FindIndex(x => x.Id == config.Id);
+                int oldOrder = oldPosition + 1;
+
                 // Moving earlier: an item at index 3 (Order 4) moved to Order 2 is reinserted at
                 // index 1, and the loop over indexes 2..3 raises the items it pushed back.
-                if (GlobalVars.GlobalPointSystemSettings.ConfigList.FirstOrDefault(x => x.Id == config.Id).Order > config.Order)
+                if (oldOrder > config.Order)
                 {
-                    int oldPosition = GlobalVars.GlobalPointSystemSettings.ConfigList.FindIndex(x => x.Id == config.Id);
                     GlobalVars.GlobalPointSystemSettings.ConfigList.RemoveAt(oldPosition);
                     GlobalVars.GlobalPointSystemSettings.ConfigList.Insert(config.Order - 1, config);
                     for (int i = config.Order; i <= oldPosition; i++)
@@ -46,9 +50,8 @@
                         GlobalVars.GlobalPointSystemSettings.ConfigList[i].Order++;
                     }
                 }
-                else if (GlobalVars.GlobalPointSystemSettings.ConfigList.FirstOrDefault(x => x.Id == config.Id).Order < config.Order)
+                else if (oldOrder < config.Order)
                 {
-                    int oldPosition = GlobalVars.GlobalPointSystemSettings.ConfigList.FindIndex(x => x.Id == config.Id);
                     GlobalVars.GlobalPointSystemSettings.ConfigList.RemoveAt(oldPosition);
                     GlobalVars.GlobalPointSystemSettings.ConfigList.Insert(config.Order - 1, config);
                     for (int i = config.Order - 2; i >= oldPosition; i--)
@@ -59,8 +62,7 @@
                 else
                 {
                     // When the order is unchanged, the edited object replaces the stored one.
-                    int position = GlobalVars.GlobalPointSystemSettings.ConfigList.FindIndex(x => x.Id == config.Id);
-                    GlobalVars.GlobalPointSystemSettings.ConfigList[position] = config;
+                    GlobalVars.GlobalPointSystemSettings.ConfigList[oldPosition] = config;
                 }
             }
         }
